The leaf wind effect runs one fixed cycle from the moment the controller starts: leaves emit for one second, pause for pauseInterval seconds, and then repeat forever. Nothing can turn the gusts off for a calm moment, a menu or a cutscene and then bring them back. Nothing can place the controller in a scene with gusts off from the start either. Disabling the component does not help, because the scheduled calls keep running. We want a way to stop and resume the gust cycle at runtime and an inspector option to begin with gusts off.

Today the cycle begins in Start with one Invoke of enableParticle after pauseInterval seconds. From then on, enableParticle turns emission on and schedules disableParticle one second later. disableParticle turns emission off and schedules enableParticle pauseInterval seconds later. The loop lives entirely in those pending Invoke calls. No state records whether it should be running, and no public entry point touches it. setSpeed and setDirection only change start speed, rotation and the leaves already out. Outside code has no way to silence the wind except by destroying or deactivating the object. Disabling the MonoBehaviour does not stop Invoke.

The natural lever is already in the pattern the file uses. Invoke is keyed by method name, so CancelInvoke with "enableParticle" and "disableParticle" drops whichever step is pending. Stopping means cancelling both names and forcing emission off through setEmitParticle(false). That also covers a stop that lands in the middle of a one-second gust, when disableParticle is the pending call. Restarting means scheduling enableParticle after pauseInterval, the same first step Start takes. So a resumed cycle behaves exactly like a fresh one.

I also want the choice available before anything runs, so I add a public bool gustsEnabled that defaults to true. Start schedules the first enableParticle only when it is set. When it is cleared, Start calls setEmitParticle(false) right after finding the two systems. Otherwise a prefab whose emission is on would keep emitting continuously, and that would contradict "gusts off". The default of true keeps every existing scene and the test that adds the component bare behaving as it does now.

I use the same field as the runtime state instead of a second private flag. stopGusts sets it to false. startGusts returns early if it is already true and otherwise sets it. That early return matters: calling startGusts twice must not schedule two enableParticle calls, or two interleaved cycles would toggle emission out of step. Calling stopGusts twice is harmless, because CancelInvoke with nothing pending does nothing.

The two new methods can run before Start, because the controller can be added and configured in the same frame. In that case particleType1 is still null and setEmitParticle would throw. So stopGusts only forces emission off once the systems have been found. If it runs before Start, Start sees gustsEnabled false and turns emission off itself. startGusts likewise schedules only when the systems exist. Before Start it just sets the field and lets Start begin the loop. This is not a general null guard. It is the hand-off between the runtime control and the Start path. I leave setSpeed and setDirection as they are, so the header note that they need Start still holds.

Stopping does not clear leaves already in flight. Letting them drift out reads as the wind dying down, and callers who want an instant clear already get one from setSpeed or setDirection. The header comment gains a sentence about stopGusts, startGusts and gustsEnabled. The comment in Start now says that both Invoke and CancelInvoke rely on the method names, since a rename would now also make stopGusts fail to cancel the loop.

Take pauseInterval of 3 as an example. Today emission is on from 3 to 4 seconds, 7 to 8, 11 to 12, and so on with no end. With the new code, a stopGusts call at 3.5 seconds cancels the pending disableParticle and turns emission off at once, and nothing more is scheduled. A startGusts call at 10 seconds schedules enableParticle for 13, so emission is on from 13 to 14, then 17 to 18. With gustsEnabled cleared in the inspector, emission is off from Start onward and never comes on until startGusts is called.

A test should cover several cases. Emission on both systems must be off right after stopGusts, including mid-gust, and must stay off past pauseInterval. After startGusts, emission must come back on after pauseInterval seconds. Two startGusts calls in a row must still give a single on and off rhythm. stopGusts called before Start must leave emission off once Start has run. The developer scene test that sets speed and direction should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives two child leaf particle systems in a loop: emission turns on for one second, then off for
  * pauseInterval seconds. enableParticle and disableParticle keep the loop going by scheduling each
- * other through Invoke. setSpeed and setDirection change the start speed and the z rotation and
+ * other through Invoke. stopGusts cancels the loop and turns emission off; startGusts resumes it,
+ * with the first gust after pauseInterval seconds. Clearing gustsEnabled in the inspector keeps
+ * the loop from starting. setSpeed and setDirection change the start speed and the z rotation and
  * clear leaves already emitted. Both use the particle references found in Start, so they need
  * Start to have run.
  */
@@ -15,6 +17,9 @@
 	private ParticleSystem particleType2;
 
 	public float pauseInterval = 3f;
+	// When false, the gust loop does not run and both systems stay without emission until
+	// startGusts is called.
+	public bool gustsEnabled = true;
 	
 	// Use this for initialization
 	void Start ()
@@ -23,9 +28,13 @@
 		// otherwise Find returns null and this line throws.
 		particleType1 = transform.Find ("leafType1Particle").gameObject.GetComponent<ParticleSystem> ();
 		particleType2 = transform.Find ("leafType2Particle").gameObject.GetComponent<ParticleSystem> ();
-		// Invoke finds methods by name, so renaming enableParticle or disableParticle stops the
-		// loop.
-		Invoke ("enableParticle", pauseInterval);
+		// Invoke and CancelInvoke find methods by name, so renaming enableParticle or
+		// disableParticle stops the loop or leaves it running after stopGusts.
+		if (gustsEnabled) {
+			Invoke ("enableParticle", pauseInterval);
+		} else {
+			this.setEmitParticle (false);
+		}
 	}
 
 	// Update is called once per frame
@@ -54,6 +63,29 @@
 		emissionModule.enabled = value;
 		emissionModule = particleType2.emission;
 		emissionModule.enabled = value;
+	}
+
+	public void stopGusts ()
+	{
+		gustsEnabled = false;
+		CancelInvoke ("enableParticle");
+		CancelInvoke ("disableParticle");
+		// Before Start the systems are not found yet; Start then turns emission off itself.
+		if (particleType1 != null) {
+			this.setEmitParticle (false);
+		}
+	}
+
+	public void startGusts ()
+	{
+		if (gustsEnabled) {
+			return;
+		}
+		gustsEnabled = true;
+		// Before Start nothing is scheduled here; Start begins the loop since gustsEnabled is set.
+		if (particleType1 != null) {
+			Invoke ("enableParticle", pauseInterval);
+		}
 	}
 
 	public void setSpeed (LeafSpeed speed)
